The laser only handles two beams: everything is hard-wired to emitter 0 and emitter 1. A prefab with a third emitter gets its extra line switched on but never placed. A beam that hits nothing also keeps its line and impact marker frozen where it last hit. The old ray can hang in mid-air pointing at a wall that is no longer in its path. The reach is fixed in code, and a freshly fired beam can show last shot's endpoints for a frame.

Beams should work for any number of emitters. A miss should be drawn to the full reach with no marker, and the reach should be adjustable per prefab.

Right now the firing part of `Update` is two copy-pasted blocks. Each casts `Physics.Raycast` from `startPos[0]` or `startPos[1]` along its `forward`, up to 200 units on `targetMask`. Only inside the `if` of a successful cast does it move `effect[n]`'s two positions, the `effectPoint[n]` marker and call `Hit`. The header comment even states that the arrays are read at indices 0 and 1 only. `Fire`, by contrast, already loops over the full length of `effectPoint` and `effect` when it enables or disables them. So the class is half generic and half fixed at two beams.

That mismatch is the first gap. Take a prefab with three emitters, three line renderers and three markers. `Fire(true)` enables all three renderers and markers. `Update` only ever positions the first two. The third line shows whatever positions it was authored with, and its marker sits wherever it was placed in the prefab. A prefab with a single emitter is worse: `startPos[1]` is indexed every frame while firing, which throws.

The second gap is the miss case. The comment in `Update` admits it: when a ray misses, its line and marker stay where they were last frame. Suppose the beam swept across a wall at (0, 0, 10) and then the emitter turns toward open space. The line still ends at (0, 0, 10) and the marker stays on the wall. The beam visibly points at nothing it can reach. It should instead run out to its full reach and show no impact marker.

Third, the reach of 200 is a literal repeated in both casts. Different laser prefabs can reasonably want different reaches. So I want a serialized `range` field defaulting to 200, which keeps every existing prefab behaving as it does now. I'll also give it a tooltip that says a miss is drawn to that length.

The fix is to fold the two blocks into one per-beam routine, `CastBeam(i, applyDamage)`. It casts from `startPos[i]` along its `forward` up to `range`. On a hit the end point is `hit.point`; on a miss it is `from + direction * range`. `forward` is a unit vector, so that lands exactly `range` units out. The line's two positions are always set, so a miss no longer leaves stale ends. The marker's active state follows `hasHit`. On a hit the marker moves to `hit.point`, and `Hit` is called when damage is wanted. A small `RefreshBeams(applyDamage)` loops `CastBeam` over every beam.

How many beams are there? Beam i needs all three of `startPos[i]`, `effect[i]` and `effectPoint[i]`. So the count is the minimum of the three array lengths, computed in `BeamCount()`. That turns the current hard crash with short arrays into simply casting fewer beams. Extra entries in any one array are ignored by the cast. `Fire` still toggles all of them, as it does today. I considered requiring equal lengths and logging a warning otherwise. That adds noise for little gain, and the minimum rule is easy to state in the header comment.

I also want the beams placed the moment firing starts. `Fire(true)` enables the renderers. If `Fire` runs from an animation event, as the `EventAnimation` caller suggests, it probably runs after this frame's `Update`. The freshly enabled lines would then render once with the previous shot's endpoints. So `Fire(true)` ends by calling `RefreshBeams(false)`. Passing false matters: damage is power times `Time.deltaTime`, and `Update` already applies one frame's worth. Damaging inside `Fire` as well would count that frame twice, and would make a `Barrel` explode one call earlier for no reason. `Update` calls `RefreshBeams(true)`.

The ordering inside `Fire` also needs care. The existing loop sets every marker active with `SetActive(value)`. The refresh comes after it, so on `Fire(true)` any beam that currently misses immediately hides its marker again. On `Fire(false)` no refresh runs, and everything is switched off exactly as before.

Per-frame `SetActive(hasHit)` on the marker is cheap when the state does not change, so I don't track the previous state. Inside the cast I keep `Debug.DrawLine` in white. It now draws to the miss end too, which helps when tuning `range`. For the same reason I add an `OnDrawGizmosSelected` that draws each emitter's full reach in the editor. It skips unassigned elements, because an editor gizmo must not throw on a half-built prefab.

Walking two inputs through it. Two emitters, both hitting an enemy at distance 30, frame time 0.02, power 10. Today both casts hit, both lines end on the enemy, and `Hit` runs twice, dealing 0.2 each. With the new loop, `BeamCount()` is 2, both beams hit, both lines end at their hit points and the enemy again takes 0.2 per beam. Nothing changes for the common case. Now emitter 1 turns to face the sky. Today its line and marker freeze at the last hit point. Afterwards its line runs 200 units along `startPos[1].forward` and its marker is hidden, while beam 0 is unaffected.

Several behaviours stay as they are. Two beams on the same collider still damage it twice per frame, which is how it works today. `Hit` itself, the `targetMask` filtering, the countdown through `CanvasFallow` and the dissolve in the `end` branch are untouched. The saved power from `PlayerSave` still replaces the serialized default. Public members keep their names and signatures, so `Fire(true)`, `Fire(false)` and `End()` behave the same for callers. The one visible difference is the intended one: misses are drawn to full reach, and extra emitters now work.

Edge cases: `range` of 0 makes `Physics.Raycast` find nothing and draws a zero-length line, which is harmless. Beam count 0, from any empty array, makes the loop a no-op, where today it would throw on index 0. An emitter whose ray starts inside a collider behaves as `Physics.Raycast` always does, so no new behaviour appears there.

The header comment needs rewriting, because "casts two rays each frame from startPos[0] and startPos[1]" and "read at indices 0 and 1" both become false. The comment in `Update` about stale lines on a miss disappears along with the behaviour it described. The new methods get short summaries stating the miss rule and the shortest-array rule.

For a test, I'd put a laser with three emitters in a scene: one facing a collider on `targetMask`, one facing open space, one facing a collider on another layer. After `Fire(true)`, the first line should end at the collider, with its marker shown there and damage applied on the next `Update` but not by `Fire` itself. The other two should end exactly `range` along their forward with hidden markers. A second case gives `effectPoint` only two elements and checks that only two beams are cast, with no exception.

@@ -1,10 +1,11 @@
 /*
  * Counts a timer down with an on-screen indicator through CanvasFallow, then turns on the
- * animator. While Fire(true) holds, it casts two rays each frame from startPos[0] and startPos[1],
- * stretches the matching line renderers and hit markers to the hit points, and damages what was
- * hit. End starts a dissolve that raises "_Threshold" on every mesh and destroys the object when
- * the first mesh reaches 1. The effect, startPos and effectPoint arrays are read at indices 0 and
- * 1.
+ * animator. While Fire(true) holds, it casts one ray per beam each frame up to range, stretches
+ * that beam's line renderer to the hit point, or to the full range when nothing is hit, shows
+ * the hit marker only on a hit, and damages what was hit. End starts a dissolve that raises
+ * "_Threshold" on every mesh and destroys the object when the first mesh reaches 1.
+ * Beam i uses startPos[i], effect[i] and effectPoint[i]; as many beams are cast as the shortest
+ * of those three arrays holds.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     private Transform[] startPos;
     [SerializeField]
     private GameObject[] effectPoint;
+    [SerializeField]
+    [Tooltip("How far each beam reaches. A beam that hits nothing is drawn to this length.")]
+    private float range = 200;
 
     [SerializeField]
     private float speed = 2;
@@ -65,10 +69,23 @@
             effectPoint[i].SetActive(value);
         for(int i = 0; i < effect.Length; i++)
             effect[i].enabled = value;
+
+        // Place the beams at once so a freshly enabled line never shows the last shot's ends.
+        // Damage waits for Update so this frame is not counted twice.
+        if(value)
+            RefreshBeams(false);
     }
 
     public void End() {
         end = true;
+    }
+
+    /// <summary>
+    /// A beam needs an origin, a line and a marker, so only as many beams exist as the shortest
+    /// of startPos, effect and effectPoint holds.
+    /// </summary>
+    private int BeamCount() {
+        return Mathf.Min(startPos.Length, Mathf.Min(effect.Length, effectPoint.Length));
     }
 
     private void Update() {
@@ -84,26 +101,8 @@
             }
         }
 
-        if(fire) {
-            RaycastHit hit;
-            // Each ray reaches 200 units on targetMask. When it misses, its line and marker stay
-            // where they were last frame.
-            if(Physics.Raycast(startPos[0].position, startPos[0].forward, out hit, 200, targetMask)) {
-                Debug.DrawLine(startPos[0].position, hit.point, Color.white);
-                effect[0].SetPosition(0, startPos[0].position);
-                effect[0].SetPosition(1, hit.point);
-                effectPoint[0].transform.position = hit.point;
-                Hit(hit.collider.gameObject, hit.point);
-            }
-
-            if(Physics.Raycast(startPos[1].position, startPos[1].forward, out hit, 200, targetMask)) {
-                Debug.DrawLine(startPos[1].position, hit.point, Color.white);
-                effect[1].SetPosition(0, startPos[1].position);
-                effect[1].SetPosition(1, hit.point);
-                effectPoint[1].transform.position = hit.point;
-                Hit(hit.collider.gameObject, hit.point);
-            }
-        }
+        if(fire)
+            RefreshBeams(true);
 
         if(end) {
             for(int i = 0; i < _mesh.Length; i++)
@@ -119,6 +118,41 @@
     }
 
     /// <summary>
+    /// Casts every beam once. applyDamage is false when only the visuals need placing.
+    /// </summary>
+    private void RefreshBeams(bool applyDamage) {
+        int count = BeamCount();
+        for(int i = 0; i < count; i++)
+            CastBeam(i, applyDamage);
+    }
+
+    /// <summary>
+    /// Casts beam i up to range on targetMask. On a hit the line ends at the hit point, the marker
+    /// is shown there and, when applyDamage is set, the hit object is damaged. On a miss the line
+    /// runs the full range along startPos[i].forward and the marker is hidden.
+    /// </summary>
+    private void CastBeam(int i, bool applyDamage) {
+        Transform origin = startPos[i];
+        Vector3 from = origin.position;
+        Vector3 direction = origin.forward;
+        RaycastHit hit;
+        bool hasHit = Physics.Raycast(from, direction, out hit, range, targetMask);
+        Vector3 to = hasHit ? hit.point : from + direction * range;
+
+        Debug.DrawLine(from, to, Color.white);
+        effect[i].SetPosition(0, from);
+        effect[i].SetPosition(1, to);
+
+        effectPoint[i].SetActive(hasHit);
+        if(!hasHit)
+            return;
+
+        effectPoint[i].transform.position = hit.point;
+        if(applyDamage)
+            Hit(hit.collider.gameObject, hit.point);
+    }
+
+    /// <summary>
     /// Components are looked up on the root of the hit object. Damage is power times the frame
     /// time, so power 10 over a 0.02 s frame deals 0.2, while a Barrel explodes on any contact.
     /// </summary>
@@ -151,4 +185,19 @@
         else
             return a;
     }
+
+    /// <summary>
+    /// Draws the full reach of every emitter in the editor so range can be tuned per prefab.
+    /// </summary>
+    private void OnDrawGizmosSelected() {
+        if(startPos == null)
+            return;
+
+        Gizmos.color = Color.red;
+        for(int i = 0; i < startPos.Length; i++) {
+            if(startPos[i] == null)
+                continue;
+            Gizmos.DrawLine(startPos[i].position, startPos[i].position + startPos[i].forward * range);
+        }
+    }
 }
